The send queue cannot flush two companies at once, and it can drop a flush request. A single flag covers every company, so while one company's queue is being sent, a flush asked for another company returns at once and leaves that company's messages waiting. A flush asked for the same company near the end of a running flush is also lost, so a message queued in that gap stays unsent until something triggers another flush. Each company's queue should flush on its own. A request made during a running flush should still get its messages sent, and order within a company must hold.

Today `FlushAsync` guards itself with one static `_flushing` bool, and its own comment says so: while any flush runs, the method returns at once for every company. The callers use it per company. The session flushes for `link.Company.Id` in one place and `company.Id` in another, and does not wait for the result. If the user switches company, or a second link comes up, while the first company's queue is still sending, the second company's flush does nothing. Its messages stay in its file until some later event happens to call `FlushAsync` again.

The same flag loses requests within one company. The loop re-reads the file after each successful send, so messages added during a send are picked up. The last re-read is different. It removes the final message, writes an empty list and releases the lock. The loop then sees `items.Count` as 0 and leaves, and only afterwards does the `finally` clear `_flushing`. A message added in that window, followed by a flush request, is not sent: the request sees `_flushing` still true and returns. Nothing retries it.

The flag also has a smaller problem. It is a plain bool that is checked and then set without any atomic step. Two calls that land close together can both read false and both start sending the same head message. The client id probably lets the host de-duplicate, but the queue should not depend on that.

The lock has the same one-for-all shape. A single `SemaphoreSlim` covers every company's file. The files are per company, so correctness does not need that. The cost is that an add for one company waits behind another company's read or write. Once flushes for two companies can run together, they would also queue up on each other's file I/O for no reason.

I want each company to have its own small state object in a `ConcurrentDictionary<long, ...>` keyed by company id. The state holds the semaphore for that company's file, an int that says a flush is running, and an int that says a flush has been asked for but no pass has started on it yet. The file already imports `System.Collections.Concurrent`, so nothing new is needed. `GetOrAdd` may build a spare state under a race, but every caller gets back the one that was stored, so each company always uses a single lock. Entries are never removed. The number of companies a user works with is small, and dropping an entry while someone holds its lock would be a real bug, so keeping them for the process lifetime is the safer choice.

For the flush itself I considered keeping a bool and just making it per company. That fixes the cross-company blocking but not the lost request, because a call made during a running flush would still return with nothing to show for it. I also considered having a busy caller wait on the lock and then flush itself. That brings back the chance of two loops sending the same head, which is exactly what the flag exists to prevent. What fits better is a request counter folded into a flag. Every call first sets `Pending` to 1, then tries to move `Flushing` from 0 to 1 with `Interlocked.CompareExchange`. If that fails, someone else is running and will see the request. The running pass sits in an outer loop that clears `Pending` with `Interlocked.Exchange` and does a full read-and-send pass each time it was set. After `Flushing` goes back to 0, `FlushAsync` checks `Pending` once more and tries to take the flag again. That closes the gap between a pass's last check and the release, where a caller could set `Pending` and fail the exchange.

To keep the send loop's lines and comments as they are, I move the read-and-send loop into a private pass method. It returns true when the file was drained and false when a send (or the write after it) failed. `FlushAsync` becomes the small coordinator around it. On false it stops, as the old `catch` did: what is left stays at the head of the file for the next chance. I do not loop on failure even if `Pending` is set, because an offline host would then be retried in a tight loop. A pending request left behind is harmless, since the next call sets it again anyway.

Ordering within a company is unchanged. Only one pass per company runs at a time, each pass always sends `items[0]` and removes it with the same record-equality `Remove`, and the re-read under the company lock still keeps messages added during a send. Across companies there was never an ordering promise, and the files are separate.

Exceptions keep their old route. If the read at the start of a pass throws something other than `JsonException`, such as an I/O error, it escapes the pass. The `finally` in `FlushAsync` resets `Flushing` and the exception reaches the caller, as it did when `_flushing` was reset in the old `finally`. `AddAsync` keeps its guard against company ids of 0 or below, its read-modify-write and its error behaviour; only the semaphore it takes changes. `ForConvoAsync` does not lock, so it is untouched. The early return for a null `chat` or a non-positive company still happens before any state is created.

An example: company 7's flush is sending a long backlog when the session calls `FlushAsync` for company 9, which has one queued message. Today the call sees `_flushing` true and returns, and company 9's message waits. With the change, company 9 has its own state, takes its own flag and sends at once, while company 7 carries on under a different lock.

A second example, within company 7: the pass re-reads, removes the last message and writes an empty list. In that gap the user queues message X and a flush is requested. Today the request returns on `_flushing`, and X waits for some later trigger. With the change the request sets `Pending` to 1. If the pass has not yet checked `Pending`, it loops and sends X. If it already checked and released `Flushing`, the requester either takes the flag itself or the returning flusher sees `Pending` and takes it again. Either way X goes out.

A test should cover these cases. A slow `SendAsync` for one company must not stop another company's flush. A flush requested while a pass is running must leave the file empty once the running call ends. Two concurrent calls for the same company must send each message exactly once and in order. A send that fails must leave the remaining messages in the file with the failed one still first.

@@ -13,14 +13,26 @@
     public static class SendQueue
     {
         /// <summary>
-        /// One lock covers every company's file, so each read-modify-write sees the previous write.
+        /// What one company's queue needs to stay consistent. Each company's file has its own lock,
+        /// so each read-modify-write of that file sees the previous write, and work on one company
+        /// never waits on another.
         /// </summary>
-        private static readonly SemaphoreSlim Lock = new(1, 1);
+        private sealed class CompanyState
+        {
+            public readonly SemaphoreSlim Lock = new(1, 1);
+            /// <summary>1 while a flush for this company runs, else 0.</summary>
+            public int Flushing;
+            /// <summary>1 when a flush was asked for that no pass has started on yet.</summary>
+            public int Pending;
+        }
+
         /// <summary>
-        /// This is a single flag for all companies. While any flush runs, FlushAsync returns at
-        /// once for every company.
+        /// One entry per company seen since start. Entries are never dropped, so a company keeps
+        /// the same lock for the life of the process.
         /// </summary>
-        private static bool _flushing;
+        private static readonly ConcurrentDictionary<long, CompanyState> States = new();
+
+        private static CompanyState StateFor(long company) => States.GetOrAdd(company, _ => new CompanyState());
 
         private static string FilePath(AppSettings settings, long company)
             => Path.Combine(settings.DataDir, $"sendqueue_{company}.json");
@@ -51,14 +63,15 @@
         {
             // Zero and negative ids are not treated as a company, so nothing is queued for them.
             if (company <= 0) return;
-            await Lock.WaitAsync();
+            var state = StateFor(company);
+            await state.Lock.WaitAsync();
             try
             {
                 var all = await ReadAsync(settings, company);
                 all.Add(new QueuedMessage(convo, clientId, body, replyTo, DateTimeOffset.UtcNow));
                 await WriteAsync(settings, company, all);
             }
-            finally { Lock.Release(); }
+            finally { state.Lock.Release(); }
         }
 
         public static async Task<List<QueuedMessage>> ForConvoAsync(AppSettings settings, long company, string convo)
@@ -73,19 +86,42 @@
         /// <summary>
         /// Send everything that is waiting for one company, in order.
         /// Anything that still cannot be sent stays in the file, so the next attempt has it.
+        /// Flushes for different companies run independently. A call made while this company's
+        /// flush runs is not lost: the running flush reads the file again and sends what was added.
         /// </summary>
         public static async Task FlushAsync(AppSettings settings, TalneNia.Core.ChatApi chat, long company)
         {
-            if (_flushing || chat is null || company <= 0) return;
-            _flushing = true;
-            try
+            if (chat is null || company <= 0) return;
+            var state = StateFor(company);
+            // Ask first, then try to become the flusher. If another call is flushing, it sees the
+            // request; if it has just finished, this call or that one takes the flag again.
+            Interlocked.Exchange(ref state.Pending, 1);
+            while (Volatile.Read(ref state.Pending) == 1
+                   && Interlocked.CompareExchange(ref state.Flushing, 1, 0) == 0)
             {
-                await Lock.WaitAsync();
+                try
+                {
+                    // After a failed send, stop rather than retry at once.
+                    if (!await FlushPassAsync(settings, chat, company, state)) return;
+                }
+                finally { Volatile.Write(ref state.Flushing, 0); }
+            }
+        }
+
+        /// <summary>
+        /// Sends the company's file until it is empty, reading it again for every request that
+        /// arrives meanwhile. Returns false when a send failed and messages are left.
+        /// </summary>
+        private static async Task<bool> FlushPassAsync(AppSettings settings, TalneNia.Core.ChatApi chat, long company, CompanyState state)
+        {
+            while (Interlocked.Exchange(ref state.Pending, 0) == 1)
+            {
+                await state.Lock.WaitAsync();
                 List<QueuedMessage> items;
                 // The lock is held only for the read, never during a send, so AddAsync does not
                 // wait on the network.
                 try { items = await ReadAsync(settings, company); }
-                finally { Lock.Release(); }
+                finally { state.Lock.Release(); }
 
                 while (items.Count > 0)
                 {
@@ -95,7 +131,7 @@
                         // The message is sent first and removed after. A failed send leaves it at
                         // the head, so order holds.
                         await chat.SendAsync(m.Convo, m.Body, m.ClientId, m.ReplyTo);
-                        await Lock.WaitAsync();
+                        await state.Lock.WaitAsync();
                         try
                         {
                             // Re-reading keeps messages added during the send, and this loop sends
@@ -105,16 +141,16 @@
                             items.Remove(m);
                             await WriteAsync(settings, company, items);
                         }
-                        finally { Lock.Release(); }
+                        finally { state.Lock.Release(); }
                     }
                     catch
                     {
                         // Leave what is left for the next chance, and stop.
-                        return;
+                        return false;
                     }
                 }
             }
-            finally { _flushing = false; }
+            return true;
         }
     }
 }
